The large bomb's blast is all or nothing. A target that barely touches the far end of the 36 by 8 area loses as many hit points, and is pushed as hard, as one beside the bomb. Level designers need a way to make the blast weaken towards its edge, set separately for damage and push, with an optional inner zone that keeps full strength. Bombs that are left alone must behave exactly as they do today. Because the area cannot be seen while tuning, selecting a bomb in the editor should outline it, and the inner zone if there is one.

The blast is decided by one call to OverlapBoxAll with a box 36 units wide and 8 tall, centred on the bomb. Whatever that call returns is treated alike. A Player, WeaponBox, AlienCore or ForceBrick in the box loses the whole damageCore, and the first three also get an impulse of length detonationForce. Nothing in those branches asks how far away the target is.

The cause is visible in the push code. It computes forceVector, which contains the distance, and then normalizes it, so only the direction survives. The damage lines never look at position at all. Eighteen units to the side is therefore as bad as one unit, and a hair further out is nothing. For a bomb with so wide a reach, that is a harsh step, and there is no setting to soften it.

I want this to be an option and not a new rule. The bomb's balance rests on a flat 10 damage and a force of 1000, and existing prefabs presumably carry tuned values. So I add edgeDamageShare and edgeForceShare, both 1 by default, meaning that the full effect is left at the edge. Unity keeps the field initialiser for a serialized field that older data does not contain, so existing bombs should pick up 1 without being touched.

Damage and push get separate shares because they do different jobs. A designer may want distant targets shoved about but hardly hurt, or the reverse. One shared value would force the two together, and the present fields already keep damageCore and detonationForce apart. The third field, fullBlastShare, describes an inner zone as a fraction of the box in which nothing fades. It is 0 by default, so fading starts at the bomb itself once an edge share is lowered.

For the distance I considered plain Euclidean length divided by some radius. It fits this box badly: with 18 as the radius, a target at the very top of the box, 4 units up, would count as close, although it is at the limit of the blast. I measure each axis against its own half size instead and take the larger fraction. Points of equal strength then form smaller boxes with the same proportions, 0 at the centre and 1 on the border, which also makes the inner zone easy to draw.

The next choice is which point of the target to measure. Its transform position is the obvious candidate, but OverlapBoxAll finds a collider when any part of it reaches into the box, so a wide target could touch the bomb while its centre is far off. I use the nearest point of the collider's bounds. For a rotated shape the bounds are somewhat larger than the collider, so it may count as slightly nearer than it is. That errs towards the full blast of today, and I accept it.

Take a Player whose bounds come within 9 units sideways at the bomb's own height. Under the present lines it loses 10 hit points and gets an impulse of 1000. With the new defaults the distance is 0.5, both shares come out as 1, and the result is again 10 and 1000. With edgeDamageShare at 0.2 and edgeForceShare at 0.5, the damage share is 0.6 and the push share 0.75, so the Player loses 6 and is pushed with 750. At the border the same bomb deals 2 and pushes with 500.

A second case shows why the larger axis counts. A WeaponBox whose nearest point is 4.5 units to the side and 3 units up has fractions 0.25 and 0.75. Today it loses 10. With edgeDamageShare at 0.2 the distance is 0.75, the share is 0.4 and the loss is 4. Had I looked only sideways, it would lose 8 despite being most of the way to the top of the area.

Hit points are lowered by an int today, so the scaled damage has to be rounded back. I use Mathf.RoundToInt, because truncating would quietly favour the target at every distance. An edge share of 0 can therefore round down to no damage near the border, which is what a designer asks for with that value. I do not force a minimum of 1, since that would make a real zero impossible to set.

There are a few boundaries to keep safe. If fullBlastShare is 1, the formula for the fade would divide by zero, but any distance up to and including fullBlastShare returns 1 before that point, and the distance is clamped to 1. The clamp also covers a collider that the physics query reports although its bounds lie marginally outside the box. The Range attributes only guide the inspector, so a script could still assign odd values; I leave that alone.

The push is written out three times with the same lines. Putting the new factor into each copy would triple the chance of a mistake, so I move it into one method, PushAway, and call it from the three branches. The direction stays centre to centre, as now, while the strength uses the nearest point. A target exactly at the bomb's centre still gets a zero vector and no push, and the comment explaining this moves along with the code.

ForceBrick needs its own thought. It takes damage but no push, so only edgeDamageShare applies. After the damage, a brick with hit points left calls Hit and shows sparks, and I keep that even when the rounded damage is 0, because the blast still reaches the brick. The shield is touched by no numbers here, so it reacts the same at any distance. I extend the comment in the brick branch to say so. Shell lowers the bomb's own hitPoints from outside, and that field is not involved.

Tuning a fraction of an invisible box is guesswork, so I draw the area in OnDrawGizmosSelected. The box size moves into one private value, blastSize, which the overlap query, the distance and the outline all read, so they cannot drift apart. I keep it private because a variable reach is a different request. The inner outline appears only when fullBlastShare is above 0. Gizmos are an editor aid, so play is not affected.

Tests should first pin the defaults: targets just off the centre, halfway and at the border all lose damageCore and get the full impulse. With lowered shares, they should check the 6 and 750 at 9 units, the 4 for the box at 4.5 by 3, and that changing one share leaves the other effect alone. An inner zone of 0.5 should give full damage at 9 units and the edge share at 18, and a zone of 1 should give full effect everywhere. A wide collider touching the bomb should count as distance 0 even if its centre is far away.

@@ -13,6 +13,24 @@
     public GameObject mainSprite;
     public GameObject explosionPrefab;
     public int damageCore = 10;
+
+    // Share of damageCore that is left at the edge of the blast box. At 1 every target in the box
+    // takes the full damage; lower values weaken it towards the edge.
+    [Range(0.0f, 1.0f)]
+    public float edgeDamageShare = 1.0f;
+
+    // The same for detonationForce, so damage and push can fade differently.
+    [Range(0.0f, 1.0f)]
+    public float edgeForceShare = 1.0f;
+
+    // Inner part of the blast box, as a fraction of its size, in which nothing fades. It only
+    // matters when one of the edge shares is below 1.
+    [Range(0.0f, 1.0f)]
+    public float fullBlastShare = 0.0f;
+
+    // Full width and height of the blast box.
+    static readonly Vector2 blastSize = new Vector2(36.0f, 8.0f);
+
     public int hitPoints = 1;
     public float detonationDelay = 3.0f;
     public float detonationForce = 1000.0f;
@@ -120,7 +138,7 @@
     {
         // The box is 36 units wide and 8 tall, centred on the bomb and not rotated, so the blast
         // reaches far sideways but little vertically.
-        Collider2D[] collisions = Physics2D.OverlapBoxAll(transform.position, new Vector2(36.0f, 8.0f), 0.0f);
+        Collider2D[] collisions = Physics2D.OverlapBoxAll(transform.position, blastSize, 0.0f);
 
         foreach(Collider2D nearbyObject in collisions)
         {
@@ -128,43 +146,35 @@
             // alone is not enough.
             Rigidbody2D rigidSelf = nearbyObject.GetComponent<Rigidbody2D>();
 
+            // 0 at the bomb, 1 at the edge of the box.
+            float blastDistance = BlastDistance(nearbyObject);
+
             if(rigidSelf != null && rigidSelf.tag == "Player")
             {
-                rigidSelf.gameObject.GetComponent<Defender>().hitPoints -= damageCore;
-
-                // The push points from the bomb centre to the target and is scaled to
-                // detonationForce (1000 by default) as an impulse. A target exactly at the centre
-                // gets a zero vector and no push.
-                Vector3 forceVector = rigidSelf.transform.position - (transform.position);
-                Vector3 explodeVector = forceVector.normalized * detonationForce;
-
-                rigidSelf.AddForce(explodeVector, ForceMode2D.Impulse);
+                rigidSelf.gameObject.GetComponent<Defender>().hitPoints -= DamageAt(blastDistance);
+
+                PushAway(rigidSelf, blastDistance);
             }
 
             if (rigidSelf != null && rigidSelf.tag == "WeaponBox")
             {
-                rigidSelf.gameObject.GetComponent<WeaponBox>().hitPoints -= damageCore;
-
-                Vector3 forceVector = rigidSelf.transform.position - (transform.position);
-                Vector3 explodeVector = forceVector.normalized * detonationForce;
-
-                rigidSelf.AddForce(explodeVector, ForceMode2D.Impulse);
+                rigidSelf.gameObject.GetComponent<WeaponBox>().hitPoints -= DamageAt(blastDistance);
+
+                PushAway(rigidSelf, blastDistance);
             }
 
             if (rigidSelf != null && rigidSelf.tag == "AlienCore")
             {
-                rigidSelf.gameObject.GetComponent<AlienCore>().hitPoints -= damageCore;
-
-                Vector3 forceVector = rigidSelf.transform.position - (transform.position);
-                Vector3 explodeVector = forceVector.normalized * detonationForce;
-
-                rigidSelf.AddForce(explodeVector, ForceMode2D.Impulse);
+                rigidSelf.gameObject.GetComponent<AlienCore>().hitPoints -= DamageAt(blastDistance);
+
+                PushAway(rigidSelf, blastDistance);
             }
 
             if (rigidSelf != null && rigidSelf.tag == "ForceBrick")
             {
-                // Bricks and shields take their effects but get no push.
-                rigidSelf.gameObject.GetComponent<ForceBrick>().hitPoints -= damageCore;
+                // Bricks and shields take their effects but get no push. Only the damage to a brick
+                // can fade with distance; the hit reactions and sparks are the same everywhere.
+                rigidSelf.gameObject.GetComponent<ForceBrick>().hitPoints -= DamageAt(blastDistance);
 
                 if (rigidSelf.gameObject.GetComponent<ForceBrick>().hitPoints > 0)
                 {
@@ -183,6 +193,63 @@
         }
     }
 
+    float BlastDistance(Collider2D target)
+    {
+        // Measured to the nearest point of the target's bounds, so a wide target that touches the
+        // bomb counts as close even when its own centre is far away.
+        Vector3 offset = target.bounds.ClosestPoint(transform.position) - transform.position;
+
+        float sideways = Mathf.Abs(offset.x) / (blastSize.x * 0.5f);
+        float vertical = Mathf.Abs(offset.y) / (blastSize.y * 0.5f);
+
+        // The larger fraction counts, so points of equal strength form a smaller box with the same
+        // proportions as the blast box.
+        return Mathf.Clamp01(Mathf.Max(sideways, vertical));
+    }
+
+    float BlastShare(float blastDistance, float edgeShare)
+    {
+        // This also keeps the division below safe when fullBlastShare is 1.
+        if (blastDistance <= fullBlastShare)
+        {
+            return 1.0f;
+        }
+
+        float fade = (blastDistance - fullBlastShare) / (1.0f - fullBlastShare);
+
+        return Mathf.Lerp(1.0f, edgeShare, fade);
+    }
+
+    int DamageAt(float blastDistance)
+    {
+        return Mathf.RoundToInt(damageCore * BlastShare(blastDistance, edgeDamageShare));
+    }
+
+    void PushAway(Rigidbody2D target, float blastDistance)
+    {
+        // The push points from the bomb centre to the target and is scaled to detonationForce
+        // (1000 by default) as an impulse, weakened by edgeForceShare. A target exactly at the
+        // centre gets a zero vector and no push.
+        Vector3 forceVector = target.transform.position - transform.position;
+        float force = detonationForce * BlastShare(blastDistance, edgeForceShare);
+
+        target.AddForce(forceVector.normalized * force, ForceMode2D.Impulse);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Editor aid: outlines the blast box of the selected bomb.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(transform.position, blastSize);
+
+        if (fullBlastShare > 0.0f)
+        {
+            // Targets that reach into this inner box take the full effect.
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireCube(transform.position, blastSize * fullBlastShare);
+        }
+    }
+
     void Terminated()
     {
         // Unlike detonation, this path spawns no explosionPrefab and calls no ExplosionDamage.
